The sidebar column's text, icon image, glyph, glyph colour and last used item can all be reassigned at any time, but bound views are never told. Only the selection, loading and badge values refresh on screen. A column whose label or glyph is replaced after it is shown therefore keeps its old look, and the flags that say whether a glyph or a glyph colour is present go stale with it. These display values should refresh bindings when they really change, including the two flags. Existing ways of building and reading a column must keep working.

This class derives from ObservableObject, so a view bound to it can expect to hear about changes. The present code keeps that promise only partly. The header comment says that the selection and badge setters go through Set, and EndLoading raises a notification for IsLoading. Text, Icon, Glyph, GlyphColor and LastItem, however, are plain auto-properties. Assigning them stores the value and raises nothing, so a binding that has already read the old value has no reason to read again.

The two computed flags make it worse. HasGlyph returns Glyph.HasValue and HasGlyphColor tests GlyphColor against null, so each is correct when somebody reads it, but nothing prompts a bound view to do so. A template that picks between an image and a glyph on HasGlyph, which is probably how the flag is used, stays on its first choice. Making Glyph notify for itself alone would not be enough: the glyph element would get its new kind while the visibility that depends on HasGlyph still reflected the old state.

A concrete case: a column starts with Glyph null, so a view reads HasGlyph as false. Code then assigns a glyph kind. Under the present lines HasGlyph would now return true, yet no PropertyChanged is raised for either name and the view keeps showing no glyph. With the new setter, Set reports a change, so Glyph is announced and then HasGlyph, and the view picks up both. Clearing the glyph back to null takes the same path in the other direction.

The text case is simpler. If Text goes from "Start" to "Home", today the property holds "Home" while a label bound earlier still shows "Start". Through Set the label is told about Text and refreshes. Assigning "Home" a second time should raise nothing, because Set signals whether the value changed. I rely on that same return value for the glyph flags, so repeating an assignment stays quiet for them as well.

I use the convention the class already has, a private field with a setter that calls Set, since IsSelected shows exactly that shape. The alternative would be to leave the auto-properties alone and offer one refresh method that announces everything. That puts the burden on each caller to remember it, and it also announces values that did not change. Set is called here for a bool and, according to the header comment, for the badge too, so it is probably generic and takes a string, an ImageSource, a nullable glyph kind or a Brush equally well; its signature in the base class is the one thing to check.

Not every property needs this. Key identifies the column, and IsAction says whether it is an action button without a submenu; both describe what the column is rather than how it currently looks, so they stay plain. Groups has no setter and is an ObservableCollection, which reports its own additions and removals. LastItem does belong with the changing values: its comment ties it to prominence in the flyout, and the shell view model assigns it on columns that already exist. A flyout that binds to it should follow the latest choice.

For GlyphColor there is a small redundancy I accept. Swapping one brush for another announces HasGlyphColor although it was true before and is true after. Suppressing that would need a comparison of the old and new state in the setter, and the only cost it saves is one extra read by the binding. What does matter is the step between null and a brush, and that is covered. Brushes are most likely compared by reference, so two separate brushes of the same colour probably count as a change, which is harmless.

Compatibility is straightforward. Names, types and public accessors are unchanged, so the catalog's object initializers and its later assignments of Glyph, GlyphColor and Icon compile and store the same values. During construction nobody is normally subscribed, so the extra notifications go nowhere. The visible difference for callers is that PropertyChanged now fires for these five properties and the two flags. The header comment names only selection and badge as going through Set, so it has to be updated to stay true.

A test should subscribe to PropertyChanged and record the names. Setting Glyph from null to a kind should give Glyph and HasGlyph, and setting the same kind again should give nothing. GlyphColor deserves the same pair of checks with HasGlyphColor, including a return to null. Text, Icon and LastItem each need one check that a new value announces exactly its own name. It is also worth reading HasGlyph inside the handler, to pin down that the flag is already correct when the notification arrives.

@@ -1,8 +1,9 @@
 /*
  * View model for one sidebar column. It holds display data (text, an image or glyph icon with
  * optional color), its groups, the last used item, a selection flag, a nested loading flag and a
- * numeric badge. The selection and badge setters go through Set, and the badge setter also
- * notifies its derived properties so bindings refresh.
+ * numeric badge. The text, icon, glyph, last item, selection and badge setters go through Set,
+ * and the glyph, glyph color and badge setters also notify their derived properties so bindings
+ * refresh. Key and IsAction describe what the column is and stay plain properties.
  */
 using MahApps.Metro.IconPacks;
 using System.Collections.ObjectModel;
@@ -14,10 +15,7 @@
     public class SidebarModuleVm : ObservableObject
     {
         public string                           Key          { get; set; }   // bv. "logon"
-        public string                           Text         { get; set; }
-        public ImageSource                      Icon         { get; set; }
-        public PackIconLucideKind?              Glyph        { get; set; }
-        public Brush                            GlyphColor   { get; set; }
+        // Renotified by the Glyph and GlyphColor setters below.
         public bool                             HasGlyph     => Glyph.HasValue;
         public bool                             HasGlyphColor => GlyphColor != null;
         public bool                             IsAction     { get; set; }   // top/extra actieknop (geen submenu)
@@ -37,13 +35,34 @@
         /// </summary>
         public void                             EndLoading()    { if (_loading > 0 && --_loading == 0) OnPropertyChanged(nameof(IsLoading)); }
         public ObservableCollection<SidebarGroupVm> Groups   { get; } = new ObservableCollection<SidebarGroupVm>();
-        public SidebarItemVm                    LastItem     { get; set; }   // laatste gebruikt item (flyout-prominentie)
+
+        private string _text;
+        public string Text
+        {
+            get => _text;
+            set => Set(ref _text, value);
+        }
+
+        private ImageSource _icon;
+        public ImageSource Icon
+        {
+            get => _icon;
+            set => Set(ref _icon, value);
+        }
 
         private bool _isSelected;
         public bool IsSelected
         {
             get => _isSelected;
             set => Set(ref _isSelected, value);
+        }
+
+        private SidebarItemVm _lastItem;
+        /// <summary>Laatste gebruikt item (flyout-prominentie).</summary>
+        public SidebarItemVm LastItem
+        {
+            get => _lastItem;
+            set => Set(ref _lastItem, value);
         }
 
         private int _badge;
@@ -70,5 +89,19 @@
         /// Caps the label, so 1000 shows "999+" while 42 shows "42".
         /// </summary>
         public string BadgeText => _badge > 999 ? "999+" : _badge.ToString();
+
+        private PackIconLucideKind? _glyph;
+        public PackIconLucideKind? Glyph
+        {
+            get => _glyph;
+            set { if (Set(ref _glyph, value)) OnPropertyChanged(nameof(HasGlyph)); }
+        }
+
+        private Brush _glyphColor;
+        public Brush GlyphColor
+        {
+            get => _glyphColor;
+            set { if (Set(ref _glyphColor, value)) OnPropertyChanged(nameof(HasGlyphColor)); }
+        }
     }
 }
